The dust thrown up by the Spiral Valley tornado depends on frame rate. Three puffs come out each time the effect updates, so a slow machine gets a thin trail and a fast one gets a thick cloud. After a long frame the puffs also clump at the funnel's current spot, and the last stretch before max range can go without dust. The dust should be equally dense at any frame rate, lie along the path the funnel actually covered, and run right up to max range. At 60 fps it should look as it does now.

The dust block in Tick runs a fixed loop of three and emits one puff per pass whenever the funnel is not folding and the particle system exists. Nothing in that loop looks at how much time has gone by since the previous call. Tick is probably driven once per rendered frame, so the number of puffs per second is three times the frame rate. The rest of the motion is written against t, which makes the dust the odd one out.

Take travel 12 at speed 6, which is a march of 2 s. At 30 fps that is about 60 calls and about 180 puffs. At 60 fps it is about 360, and at 144 fps about 864. Each puff is given 0.6 s to live, so roughly 54, 108 and 259 would be alive at once. The system is created with 240, which I take to be its particle limit, so the fastest of those cases probably runs into it and starts losing puffs as well.

There is a second fault in the same loop. Every puff is placed around origin, the funnel's position at the moment of the call. If a frame takes 0.25 s at speed 6, the funnel has moved 1.5 units, yet all three puffs land around the new spot and the stretch in between stays bare. Just raising the count on long frames would turn that gap into a thick clump, so count and placement have to be solved together.

The third fault is the gate on folding. When one frame carries the funnel past max range, the call sees folding as true and emits nothing, although part of that frame was still marching. With travel 0.6 at speed 6 the march lasts 0.1 s; if the first call comes at t 0.125, the clip shows no dust at all. Ordinary casts lose only a sliver this way, but the cause is the same: the code asks what state it is in now, not what has happened since the last call.

So I want the dust to follow a schedule in march time. Puffs fall due at 180 a second, and a field remembers when the next one is due. Each call emits everything due up to the present or the end of the march, whichever comes first. In the 2 s example that gives about 360 puffs at 30, 60 or 144 fps, give or take one at the end. I pick 180 because it equals three per frame at 60 fps, the most sensible reference for how the effect is meant to look.

The simpler route is to multiply the count by the frame's delta time and round. At high frame rates that gives fractions of a puff, so it needs a carried remainder anyway, and it says nothing about where each puff belongs. A due time carries the remainder by itself and also tells me where the funnel stood when the puff was due. Handing emission over to the particle system's own rate setting is another option, but the placement and swirl here are computed by hand for each puff, and I would rather keep that.

Placement by due time means the origin formula is needed for moments other than t. I move it into a small helper that takes a time and clamps at travel exactly as the present expression does, and Tick uses it for the funnel too. That way the helices, the foot and the dust cannot disagree about the path. The march duration, until now only a term inside the life and fade calculations, becomes a field, since the dust needs it to know where to stop. The life value is unchanged: 2.5 s for the example.

A long hitch needs thought, because catching up could mean a burst. After a 2 s stall the schedule would owe 360 puffs, most of which would already have faded had they been emitted on time. I move the due time forward to no earlier than one puff lifetime before t, which limits a single call to about 108 puffs. In steady running the number alive is also about 108, comfortably under 240. If the stall outlasts the march by more than 0.6 s, nothing is emitted, which is right.

The other edges fall out of the same rule. With travel 0 the march time is 0 and no puff is ever due, matching today, when the funnel counts as folding at once. If the game is paused in such a way that Tick still runs while t stands still, the present loop keeps adding three puffs per call; the schedule adds none, because everything due up to t has already gone out. The existing check that the particle system is present stays.

The look of a single puff does not change: same ring at half the radius, same sideways swirl and random lift, same size range, colours and 0.6 s lifetime. Init keeps its signature, and the caller adds the component and calls Init directly, so it needs no change. What a player will notice is more dust below 60 fps and less above it, which is the purpose.

A test should step the effect through the same 2 s march at two or three step sizes and check that the puff totals agree within one or two. It should also confirm that a single 0.25 s step at speed 6 spreads puff origins across the 1.5 units covered, that a step crossing max range still emits the marched part and nothing beyond it, and that a multi-second step during a long march stays near 108 puffs.

@@ -26,6 +26,15 @@
         private LineRenderer foot;
         private ParticleSystem dust;
 
+        // Three puffs a frame at 60 fps, kept at that density whatever the frame rate.
+        private const float DustPerSecond = 180f;
+        private const float DustLife = 0.6f;
+
+        // Seconds from the cast until the funnel reaches max range.
+        private float marchTime;
+        // When the next dust puff falls due, on the same clock as t.
+        private float nextPuff;
+
         public void Init(Vector3 start, Vector3 dir, float travel, float speed, float radius)
         {
             this.start = start;
@@ -36,25 +45,27 @@
             this.speed = Mathf.Max(0.5f, speed);
             this.radius = radius;
             // Marching time plus the 0.5 s fold: travel 12 at speed 6 gives 2.5 s.
-            life = travel / this.speed + 0.5f;
+            marchTime = travel / this.speed;
+            life = marchTime + 0.5f;
             transform.position = start;
 
             for (int i = 0; i < 3; i++) // three counter-phased helices
                 helices.Add(NoelleKit.Line(transform, "helix" + i, 40, false, true));
             foot = NoelleKit.Line(transform, "foot", 32, true, true);
+            // 180 puffs a second living 0.6 s each is about 108 alive, well inside the 240.
             dust = Fx.NewParticles(transform, "dust", 240, -0.05f);
+            nextPuff = 0f;
             Hook();
         }
 
         protected override void Tick(float k)
         {
-            float travelled = Mathf.Min(travel, t * speed);
             // From here the origin stays at max range.
             bool folding = t * speed >= travel;
             // Fade in over the first 0.15 s; after reaching max range the funnel folds back in and dies.
             float fade = folding ? Mathf.Clamp01(1f - (t - travel / speed) / 0.5f) : Mathf.Clamp01(t / 0.15f);
             // Fold fade example: with 2 s to max range, at t 2.25 the fade is 0.5.
-            Vector3 origin = start + dir * travelled;
+            Vector3 origin = OriginAt(t);
             const float h = 3.2f; // funnel height
 
             for (int s = 0; s < helices.Count; s++)
@@ -85,18 +96,41 @@
             NoelleKit.Circle(foot, origin + Vector3.down * 0.85f, radius * 0.6f, gr, gu, -t * 15f, 0.15f, 5);
             Fx.SetLine(foot, YunoColors.WindDeep, 0.6f * fade, 0.12f);
 
-            // A little outward dust while it's still marching.
-            if (!folding && dust != null)
-                for (int i = 0; i < 3; i++)
-                {
-                    float a = Random.value * Mathf.PI * 2f;
-                    Vector3 ring = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius * 0.5f;
-                    // (−z, x) is tangent to the ring, so dust swirls sideways at 6× plus a random
-                    // lift of 1–4.
-                    Vector3 outward = new Vector3(-ring.z, 0f, ring.x) * 6f + Vector3.up * Random.Range(1f, 4f);
-                    Fx.Emit(dust, origin + Vector3.down * 0.8f + ring, outward, Random.Range(0.12f, 0.3f), 0.6f,
-                        Random.value < 0.6f ? new Color(0.75f, 0.85f, 0.78f, 0.55f) : new Color(0.55f, 0.48f, 0.4f, 0.5f));
-                }
+            // A little outward dust for the stretch marched since the last Tick.
+            if (dust != null)
+                EmitDust();
+        }
+
+        // Where the funnel's origin stands at a given time; it stops at max range.
+        private Vector3 OriginAt(float time)
+        {
+            return start + dir * Mathf.Min(travel, time * speed);
+        }
+
+        // Emits every puff due by now, each where the funnel stood when it fell due, so a slow
+        // frame leaves a trail and not a clump. Nothing falls due once the march is over.
+        private void EmitDust()
+        {
+            float until = Mathf.Min(t, marchTime);
+            // Puffs due more than a lifetime ago would be gone already; skipping them holds a
+            // long hitch to about 108 puffs.
+            nextPuff = Mathf.Max(nextPuff, t - DustLife);
+            while (nextPuff < until)
+            {
+                EmitPuff(OriginAt(nextPuff));
+                nextPuff += 1f / DustPerSecond;
+            }
+        }
+
+        private void EmitPuff(Vector3 origin)
+        {
+            float a = Random.value * Mathf.PI * 2f;
+            Vector3 ring = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius * 0.5f;
+            // (−z, x) is tangent to the ring, so dust swirls sideways at 6× plus a random
+            // lift of 1–4.
+            Vector3 outward = new Vector3(-ring.z, 0f, ring.x) * 6f + Vector3.up * Random.Range(1f, 4f);
+            Fx.Emit(dust, origin + Vector3.down * 0.8f + ring, outward, Random.Range(0.12f, 0.3f), DustLife,
+                Random.value < 0.6f ? new Color(0.75f, 0.85f, 0.78f, 0.55f) : new Color(0.55f, 0.48f, 0.4f, 0.5f));
         }
     }
 }
